The contour tests check which levels appear in contour.kml, but they barely check where the lines lie. Only the 1300 line of the hill is compared with the surface's shape. The 1100, 1200 and 1400 lines, the 1250 line after recontouring, and the lines clipped to a picked boundary could sit anywhere and still pass.

Every test also samples a rising hill, so a surface that falls toward a low point is never contoured, from a file or from the map. A form that mislabels levels or misplaces rings on such a surface would go unnoticed.

Wanted: every contour line in these tests is checked against the radius its level predicts, and a pit is contoured both from a picked file and from map values.

The tests build their data from one helper, Hill. It samples 1000 + 500·exp(-r²/0.02) on an 11 by 11 grid around (100.25, 30.25), 0.05 degrees apart, and writes the columns in the order it is given. Contours then waits for label136 and reads every LineString of contour.kml as a pair of its description and its points.

The first test asserts the set of levels, 1100 to 1400. It then checks that the points labelled 1300 lie between 0.05 and 0.15 degrees from the top. That is the only check in the file that ties a line's position to its label. Three quarters of the hill's lines are never placed. Suppose the form wrote the 1100 points under the 1400 label, or drew the rings from a wrongly transposed grid. The levels would still match and the 1300 ring would still be roughly centred.

The other tests are weaker. The custom-columns test only checks that points stay inside box.bln. The map-sampling test checks only the level names, both for the first run and for the recontour at 250. Since the surface always rises to a single top, no test contours a surface whose levels fall toward the centre. That is the case where swapping the comparison between a grid value and a level would show.

The surface is known in closed form, so each level has a predicted radius. From rise·exp(-r²/0.02) = level − 1000 follows r = sqrt(0.02·ln(rise / (level − 1000))). For the hill that gives about 0.179 for 1100, 0.135 for 1200, 0.101 for 1300 (the figure the existing comment works out), 0.067 for 1400 and 0.118 for 1250. I want one small helper that computes this radius and one that asserts it for a whole set of lines. Each point's distance from the centre must then be within 0.05 degrees of the radius for its own parsed level. The 0.05 slack is the same half-width the existing 1300 check already uses around 0.1, so I'm not asking more of the gridding than the file already trusts.

I keep the existing 1300 assertion as it is rather than folding it into the new helper. For 1300 the helper would allow 0.051 to 0.151, which differs from the current 0.05 to 0.15 at both ends. Replacing the old check would slightly loosen it at the top end, so both stay. The old check only changes to use a shared distance helper, and the arithmetic it computes stays the same.

For the pit I generalise the sampler instead of copying it. A new Surface takes the rise as its first argument, followed by the params column order. Hill becomes a one-line call with a rise of 500, so every existing call such as Hill(0, 1, 2) or Hill(2, 1, 0) keeps producing exactly the same text. I avoid overloading Hill itself with a leading double. Hill(0, 1, 2) would still bind to the int-only form, but a reader would have to work out overload rules to see why. The comment about the centre and the corner moves into Surface and becomes general. The centre is 1000 + rise, and the corner is 1000 + rise·exp(-6.25), within 0.2% of the rise from 1000.

The depth of the pit needs care. With a rise of −450 the bottom is exactly 550, and the corners are about 999.13. With an interval of 100 the levels are then 600, 700, 800 and 900, and no level falls exactly on the extreme sample. I avoid a depth of 400 or 500 because the bottom would land on 600 or 500. It is not obvious from the hill tests whether a level equal to the grid's extreme is drawn. The hill's top is exactly 1500, and 1500 is not among the listed levels, which suggests it is not drawn, but I'd rather not rest a test on that. The predicted radii for the pit are about 0.174 for 900, 0.127 for 800, 0.090 for 700 and 0.049 for 600. The ring at 600 is inside the first grid spacing. At the nearest neighbours of the bottom the surface is about 603 along the axes and 650 along the diagonals, so linear interpolation puts that ring between about 0.035 and 0.047 degrees out. That is well inside 0.049 ± 0.05.

Besides the radii, the pit test checks order. The mean distance of the 600 points must be the smallest, then 700, 800 and 900. On a hill the order runs the other way. This assertion pins the direction of the surface rather than only its symmetry. A contour routine that treated the pit as a hill, or labelled levels in reverse, would fail here even if each ring were round.

I add the pit along both routes a job can take. The first is the picked-file route of the first test, with a header line and the default column order. The second is the map route: getContourRegionCallback_ with the same rectangle, then button57 and getContourElevationOkCallback_. The hill test passes "1000,1500" as the second argument, which is probably the sampled minimum and maximum. For the pit I pass "550,1000" by the same reading. The level assertion and the ring assertion are what matter there. I do not assert args.value for the pit. It is "1000" and "1500" for a hill whose true extremes are about 1000.97 and 1500, and I can't tell from that alone whether 550 would come out as "550" or "500".

The helper that checks the rings also asserts that the line set is not empty and that each line has at least two points. A LineString with a single coordinate is not a line. An empty result would otherwise make every Assert.All pass trivially.

In the custom-columns test the lines are cut by box.bln, whose edges lie 0.15 degrees from the centre. That cuts the 1100 ring at about 0.179. Clipping ends a line where it leaves the box, but the points that remain are still on the contour, so the ring check applies unchanged. Together with the existing box check it now says that the right columns were read and that the clipped lines are in the right place.

In the map-sampling test the first Contours call is inlined into the level assertion, and the recontour call the same way. I keep each result in a local so the levels and the rings are checked on the same parsed lines. Calling Contours twice would pump twice and load the file twice. The second run reuses the same local, and its rings are checked against 0.118 for the 1250 level.

Take an example. Today, a 1100 point at 0.30 degrees from the top passes every assertion in the first test. With the new check it fails, because 0.30 lies outside 0.129 to 0.229. A 1250 point at 0.05 passes today and fails afterwards against 0.068 to 0.168. The failure messages, the refusals and the ordering checks of the last test are untouched, as are the boundery.bln and script-call assertions.

The file's opening comment says the tests contour a sampled hill and lists what they check. I amend it to mention the pit and the position check so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Drives the main form through the Harness to make contours of a sampled hill, from a picked data
- * file, from typed columns and a boundary, or from values handed to the form's map callbacks. The
- * tests then check the contour.kml it writes, its message boxes and its script calls. Each test
+ * Drives the main form through the Harness to make contours of a sampled hill or pit, from a picked
+ * data file, from typed columns and a boundary, or from values handed to the form's map callbacks.
+ * The tests then check the contour.kml it writes, its message boxes and its script calls, and that
+ * each contour line lies where the sampled surface reaches the line's level. Each test
  * opens its own Harness, so the working folder and files such as hill.csv start fresh. Contours
  * pumps messages until label136 shows its success text, so it must come after the click or
  * callback that starts a job.
@@ -18,16 +19,25 @@
 {
     public class ContourTest
     {
+        /// <summary>A surface of 1000 + rise·exp(-r²/0.02) around (100.25, 30.25), sampled every
+        /// 0.05 degrees, so a negative rise makes a pit; order gives the file's columns as indexes
+        /// of longitude, latitude and elevation.</summary>
+        static string Surface(double rise, params int[] order)
+        {
+            // At i = j = 5 the exponent is 0, so the elevation is 1000 + rise at (100.25, 30.25).
+            // At the corner i = j = 0 it is 1000 + rise·exp(-6.25), within 0.2% of rise from 1000.
+            // The 121 rows are joined by newlines.
+            return string.Join("\n", from i in Enumerable.Range(0, 11) from j in Enumerable.Range(0, 11)
+                let p = new[] { 100 + 0.05 * i, 30 + 0.05 * j, 1000 + rise * Math.Exp(-(Math.Pow(0.05 * i - 0.25, 2) + Math.Pow(0.05 * j - 0.25, 2)) / 0.02) }
+                select string.Join(",", order.Select(k => p[k].ToString(CultureInfo.InvariantCulture))));
+        }
+
         /// <summary>A hill rising 500 above 1000 at (100.25, 30.25), sampled every 0.05 degrees;
         /// order gives the file's columns as indexes of longitude, latitude and elevation.</summary>
         static string Hill(params int[] order)
         {
-            // At i = j = 5 the exponent is 0, so the elevation is 1500 at (100.25, 30.25). At the
-            // corner i = j = 0 it is 1000 + 500·exp(-6.25), about 1001. The 121 rows are joined by
-            // newlines.
-            return string.Join("\n", from i in Enumerable.Range(0, 11) from j in Enumerable.Range(0, 11)
-                let p = new[] { 100 + 0.05 * i, 30 + 0.05 * j, 1000 + 500 * Math.Exp(-(Math.Pow(0.05 * i - 0.25, 2) + Math.Pow(0.05 * j - 0.25, 2)) / 0.02) }
-                select string.Join(",", order.Select(k => p[k].ToString(CultureInfo.InvariantCulture))));
+            // The top is 1500 and the corners are about 1001.
+            return Surface(500, order);
         }
 
         /// <summary>Waits for the job and gives each contour line of contour.kml as its level and points.</summary>
@@ -43,6 +53,32 @@
                     .Select(c => c.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray())).ToArray();
         }
 
+        /// <summary>The distance of a point from the centre (100.25, 30.25), in degrees.</summary>
+        static double Distance(double[] p)
+        {
+            return Math.Sqrt(Math.Pow(p[0] - 100.25, 2) + Math.Pow(p[1] - 30.25, 2));
+        }
+
+        /// <summary>The distance from the centre at which a surface of the given rise reaches level.</summary>
+        static double Radius(double rise, double level)
+        {
+            // rise·exp(-r²/0.02) = level - 1000 gives r² = 0.02·ln(rise / (level - 1000)).
+            return Math.Sqrt(0.02 * Math.Log(rise / (level - 1000)));
+        }
+
+        /// <summary>Checks that there are lines, that each has at least two points, and that every
+        /// point lies within 0.05 degrees of the radius its line's level predicts.</summary>
+        static void AssertRings(Tuple<string, double[][]>[] lines, double rise)
+        {
+            Assert.NotEmpty(lines);
+            foreach (var l in lines)
+            {
+                double r = Radius(rise, double.Parse(l.Item1, CultureInfo.InvariantCulture));
+                Assert.True(l.Item2.Length >= 2);
+                Assert.All(l.Item2, p => Assert.InRange(Distance(p), r - 0.05, r + 0.05));
+            }
+        }
+
         [Fact]
         public void DataFileGivesContoursOnTheMap()
         {
@@ -63,7 +99,10 @@
                 Assert.Equal(new[] { "1000", "1500" }, h.form.args.value);
                 // the 1300 line rings the top, about 0.1 degrees out
                 Assert.All(lines.Where(l => l.Item1 == "1300").SelectMany(l => l.Item2),
-                    p => Assert.InRange(Math.Sqrt(Math.Pow(p[0] - 100.25, 2) + Math.Pow(p[1] - 30.25, 2)), 0.05, 0.15));
+                    p => Assert.InRange(Distance(p), 0.05, 0.15));
+                // Every level rings the top at its own radius: about 0.179 for 1100, 0.135 for
+                // 1200 and 0.067 for 1400.
+                AssertRings(lines, 500);
                 // No boundary was picked, and the boundary file holds the data's rectangle from
                 // 100 to 100.5 by 30 to 30.5.
                 Assert.StartsWith("5,0\r\n100 30.5\r\n100.5 30.5", File.ReadAllText("data/surfer/boundery.bln"));
@@ -88,8 +127,11 @@
                 h.Get<NumericUpDown>("numericUpDown4").Value = 3;
                 h.Get<NumericUpDown>("numericUpDown6").Value = 1;
                 h.Click("button47");
-                var points = Contours(h).SelectMany(l => l.Item2).ToArray();
+                var lines = Contours(h);
+                var points = lines.SelectMany(l => l.Item2).ToArray();
                 Assert.NotEmpty(points);
+                // Clipping to the box cuts the rings short but moves no point off them.
+                AssertRings(lines, 500);
                 // The slack of 0.0001 lets points that lie on box.bln's edge pass.
                 Assert.All(points, p => Assert.True(p[0] > 100.0999 && p[0] < 100.4001 && p[1] > 30.0999 && p[1] < 30.4001));
                 // A boundary was picked, so no boundery.bln is written.
@@ -111,12 +153,17 @@
                 h.Get<NumericUpDown>("numericUpDown3").Value = 100;
                 // The hill is passed with spaces in place of its commas.
                 h.form.getContourElevationOkCallback_("100,30,100.5,30.5", "1000,1500", Hill(0, 1, 2).Replace(',', ' '));
-                Assert.Equal(new[] { "1100", "1200", "1300", "1400" }, Contours(h).Select(l => l.Item1).Distinct().OrderBy(l => l));
+                var lines = Contours(h);
+                Assert.Equal(new[] { "1100", "1200", "1300", "1400" }, lines.Select(l => l.Item1).Distinct().OrderBy(l => l));
+                AssertRings(lines, 500);
                 h.Get<NumericUpDown>("numericUpDown3").Value = 250;
                 h.Click("button7");
                 Assert.Equal("正在生成CAD等值线文件···", h.Get<Label>("label136").Text);
-                // Recontouring at 250 leaves only the level 1250.
-                Assert.Equal(new[] { "1250" }, Contours(h).Select(l => l.Item1).Distinct());
+                // Recontouring at 250 leaves only the level 1250, which rings the top about 0.118
+                // degrees out.
+                lines = Contours(h);
+                Assert.Equal(new[] { "1250" }, lines.Select(l => l.Item1).Distinct());
+                AssertRings(lines, 500);
                 h.Get<NumericUpDown>("numericUpDown3").Value = 1000;
                 // At an interval of 1000 the job stops, and the KML failure message is shown.
                 h.Click("button7");
@@ -131,6 +178,51 @@
         }
 
         [Fact]
+        public void PitFileGivesRingsThatShrinkTowardTheBottom()
+        {
+            using (Harness h = new Harness())
+            {
+                // The pit sinks 450 below 1000, so its bottom of 550 and its corners of about 999
+                // lie between levels, and the levels at 100 are 600 to 900.
+                File.WriteAllText("pit.csv", "lon,lat,z\n" + Surface(-450, 0, 1, 2));
+                h.Click("button15");
+                h.Get<RadioButton>("radioButton6").Checked = true;
+                h.onDialog = f => Harness.PickFile(f, Path.GetFullPath("pit.csv"));
+                h.Click("button55");
+                h.Get<NumericUpDown>("numericUpDown3").Value = 100;
+                h.Click("button47");
+                var lines = Contours(h);
+                Assert.Equal(new[] { "600", "700", "800", "900" }, lines.Select(l => l.Item1).Distinct().OrderBy(l => l));
+                // The rings lie about 0.049, 0.090, 0.127 and 0.174 degrees out.
+                AssertRings(lines, -450);
+                // The deeper the level, the nearer its ring lies to the bottom, so the mean
+                // distances rise with the level, the opposite of a hill.
+                var means = new[] { "600", "700", "800", "900" }.Select(v => lines.Where(l => l.Item1 == v)
+                    .SelectMany(l => l.Item2).Average(p => Distance(p))).ToArray();
+                Assert.Equal(means.OrderBy(m => m).ToArray(), means);
+                Assert.StartsWith("appendContourKml(<?xml", h.Last);
+            }
+        }
+
+        [Fact]
+        public void MapSamplingContoursAPit()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Click("button15");
+                h.form.getContourRegionCallback_("5,0\r\n100 30.5\r\n100.5 30.5\r\n100.5 30\r\n100 30\r\n100 30.5");
+                Assert.Equal("成功", h.Get<TextBox>("textBox28").Text);
+                h.Click("button57");
+                h.Get<NumericUpDown>("numericUpDown3").Value = 100;
+                // The pit is passed with spaces in place of its commas, like the hill.
+                h.form.getContourElevationOkCallback_("100,30,100.5,30.5", "550,1000", Surface(-450, 0, 1, 2).Replace(',', ' '));
+                var lines = Contours(h);
+                Assert.Equal(new[] { "600", "700", "800", "900" }, lines.Select(l => l.Item1).Distinct().OrderBy(l => l));
+                AssertRings(lines, -450);
+            }
+        }
+
+        [Fact]
         public void WrongFilesAndARunningJobAreRefused()
         {
             using (Harness h = new Harness())
